ChangeDictationStateVM reads the selected files' states once, when the paths are assigned, and nothing detects that a file has changed since. SelectedStateOption also survives Initialize, Deinitialize and a new set of paths, so a choice made for one selection can be applied to another. Callers need a public RevalidateStateOptions method that re-reads the assigned files. It should return true and keep options and selection when nothing relevant changed. Otherwise it should return false with fresh options, or none if there are no files or a lookup fails. The selection must become null whenever the options are cleared or rebuilt.

UpdateStateOptions reads IsSrDictation and State for every path into two local arrays, passes them to DictStateHelper.GetStateOptions and then lets the arrays go out of scope. After that, the view model holds a list of options but no record of what the list was computed from. If a file moves to another state while the user is looking at the list, the view model cannot tell that the list is out of date.

The selection has a related problem. The comment in Initialize says plainly that SelectedStateOption is not reset there, and neither the null branch of UpdateStateOptions nor the catch in the DictationFilePaths setter touches it. Replacing the StateOptions list does not touch it either. The selected option can therefore belong to a list that has already been emptied or replaced.

Both problems have the same cause: options, selection and file states are one unit in meaning, but the code treats them separately. I want one place that clears all three, and one place that replaces the options, drops the selection and records the new file states. A check against the files then becomes a comparison with that record.

Take one path whose file is not speech-recognized and is in some state A. The caller assigns the path, picks an option, and the file then moves to state B. Today StateOptions is still the list computed for A, the selection is still set, and only assigning the paths again would refresh the list, still without dropping the selection. With the new method the caller asks for revalidation, the view model reads B, finds that it differs from the recorded A, rebuilds the list for B, sets the selection to null and returns false. If the file is still in A, the same call returns true, and both the list instance and the selection are untouched.

A second example needs no change on disk. The caller assigns path one, selects an option and then assigns path two. Today SelectedStateOption still returns the option built for path one, although StateOptions now holds the options for path two. Under the new code, the rebuild sets the selection to null, so the caller reads null until the user chooses again. Assigning null or an empty array gives null as well.

I considered having callers simply assign DictationFilePaths to itself as a refresh. That would always replace the list, and with the new rule it would always discard the selection, even when no file has changed. It would also give the caller no answer to the question that matters just before applying a change, namely whether the choice still stands. A separate method with a boolean result answers exactly that.

I let the method return true when the options were kept, not when they changed. A caller can then apply the selection when the result is true, and every doubtful case falls on the false side: changed files, no files and a failed lookup. A true result does not promise that an option exists, because a set of files for which the helper offers nothing can also be unchanged. IsAvailable still answers that question.

The reading loop should stay in one place. I give UpdateStateOptions a keepIfUnchanged parameter and a boolean result. The setter passes false, so an assignment always rebuilds as it does today, and revalidation passes true. The comparison sits after the loop and before the call to GetStateOptions, so an unchanged set of files costs one property lookup per file but no new list.

The comparison uses SequenceEqual on both arrays, which needs System.Linq. The arrays share the index of DictationFilePaths, so order matters: if two files swap states, that counts as a change, which is correct because GetStateOptions receives the paths as well. The null check on the recorded states has to come first, because SequenceEqual throws on a null source. The two recorded arrays are always set together and cleared together, so checking one of them is enough.

Failure needs care. The setter stores the paths before updating, so after a failed lookup the paths remain assigned while the list is empty. With the recorded arrays cleared too, a later revalidation cannot match anything. It therefore reads the files again, builds the options if the lookup now succeeds, and returns false so that the caller looks at the list afresh. If the lookup fails during revalidation, the exception is logged and everything is cleared, just as the setter does. The comment in the loop that names only the setter's catch has to mention the new method as well.

I keep clearing the list in place, because StateOptions.Clear() is what the null branch and the catch do today and a caller may hold that list instance. A rebuild still replaces the instance, as the existing comment says. The extra StateOptions.Clear() after the null assignment in Initialize is redundant but harmless, so I leave it alone.

I do not make the SelectedStateOption setter reject options that are missing from the list. It only stores the value today, and refusing a value silently could surprise a caller that sets it in an unexpected order. The visible difference for existing callers is only that the property goes back to null. Any caller that reads the selection after Deinitialize or after assigning new paths would now get null, so that order still has to be checked in the code that uses this view model.

Two assumptions about other code remain. getDictationPropertyObject probably returns current values; if it hands back cached ones, revalidation would see no change, and that has to be checked. GetStateOptions also receives the paths, so it might look at more than the flag and the state. The comparison covers only those two values, and the summary comment says so.

Tests should pin down that revalidating unchanged files returns true and keeps both the same list instance and the selection. They should also show that a changed state, or a changed speech-recognition flag alone, returns false with a new list and a null selection. Further cases are no assigned files, a lookup that throws during revalidation, and a lookup that throws on assignment but succeeds on the next revalidation. Finally, Initialize, Deinitialize and a fresh assignment should each leave SelectedStateOption null.

@@ -1,14 +1,17 @@
 /*
  * A single shared view model that works out which dictation states the selected files can be
  * changed to. Initialize records whether the user is an author and the state of the
- * IsDragonAvailableAndEnabled flag, and clears earlier paths and options. Assigning
+ * IsDragonAvailableAndEnabled flag, and clears earlier paths, options and selection. Assigning
  * DictationFilePaths then reads each file's speech-recognition flag and current state and hands
  * them to DictStateHelper, which supplies the option list. Call Initialize before assigning paths,
  * because the options are computed from the flags stored there. IsAvailable reports whether any
- * option resulted, and a failed lookup leaves the list empty.
+ * option resulted, and a failed lookup leaves the list empty. The selection is dropped whenever
+ * the list is cleared or rebuilt. RevalidateStateOptions reads the assigned files again and keeps
+ * the list and the selection only if no speech-recognition flag or state has changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zentevik.GALNENIA.SpeechExec.Core.UI.ViewModel;
 using Zentevik.GALNENIA.SpeechExec.DictController;
 using Zentevik.GALNENIA.SpeechExec.Worklist.Controllers;
@@ -32,6 +35,11 @@
         private List<DictationStateOption> _stateOptions;
         private DictationStateOption _selectedStateOption;
 
+        // The file values that StateOptions was computed from, indexed like DictationFilePaths.
+        // Both are set and cleared together, and are null while no options have been computed.
+        private bool[] _recordedSpeechRecognition;
+        private enDictationState[] _recordedStates;
+
         public static ChangeDictationStateVM I => _i ?? (_i = new ChangeDictationStateVM());
 
         /// <summary>
@@ -53,7 +61,7 @@
             _isDragonAvailableAndEnabled = isDragonAvailableAndEnabled;
 
             // Going through the property setter runs UpdateStateOptions, whose null branch clears
-            // the options. SelectedStateOption is not reset here.
+            // the options, the selection and the recorded file values.
             DictationFilePaths = null;
             StateOptions.Clear();
         }
@@ -66,7 +74,33 @@
             StateOptions.Clear();
         }
 
-        private void UpdateStateOptions()
+        /// <summary>
+        /// Reads the assigned files again and compares their speech-recognition flags and states
+        /// with those the options were computed from. Returns true when all of them match; the
+        /// options and the selection are then kept. Otherwise returns false: the selection is
+        /// dropped and the options are rebuilt, or cleared if no file is assigned or a lookup fails.
+        /// </summary>
+        public bool RevalidateStateOptions()
+        {
+            Trace.LogEnter("ChangeDictationStateVM", "RevalidateStateOptions");
+
+            try
+            {
+                return UpdateStateOptions(true);
+            }
+            catch (Exception ex)
+            {
+                Trace.LogError(ex);
+                ClearStateOptions();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Computes the options for the assigned files. Returns true only when keepIfUnchanged is
+        /// set and the existing options were kept because the files still match the recorded values.
+        /// </summary>
+        private bool UpdateStateOptions(bool keepIfUnchanged)
         {
             Trace.LogEnter("ChangeDictationStateVM", "UpdateStateOptions");
 
@@ -81,20 +115,50 @@
                 for (int i = 0; i < DictationFilePaths.Length; ++i)
                 {
                     // One property lookup per file. An exception here reaches the catch in the
-                    // DictationFilePaths setter.
+                    // DictationFilePaths setter or in RevalidateStateOptions.
                     IDictationProperty dictProps = DictContWrapper.getDictationPropertyObject(DictationFilePaths[i]);
                     isSpeechRecognized[i] = dictProps.IsSrDictation;
                     dictationStates[i] = dictProps.State;
                 }
+
+                if (keepIfUnchanged && MatchesRecordedValues(isSpeechRecognized, dictationStates))
+                {
+                    return true;
+                }
+
                 // Replaces the list instance rather than refilling it, so a reference to the old
                 // list keeps its old contents.
                 StateOptions = DictStateHelper.GetStateOptions(_isAuthor, isSpeechRecognized,
                     IsDragonAvailableAndEnabled, dictationStates, DictationFilePaths);
+                // The old selection belongs to the replaced list.
+                SelectedStateOption = null;
+                _recordedSpeechRecognition = isSpeechRecognized;
+                _recordedStates = dictationStates;
             }
             else
             {
-                StateOptions.Clear();
-            }
+                ClearStateOptions();
+            }
+
+            return false;
+        }
+
+        private bool MatchesRecordedValues(bool[] isSpeechRecognized, enDictationState[] dictationStates)
+        {
+            return _recordedStates != null
+                && _recordedSpeechRecognition.SequenceEqual(isSpeechRecognized)
+                && _recordedStates.SequenceEqual(dictationStates);
+        }
+
+        /// <summary>
+        /// Empties the current list in place and forgets the selection and the recorded values.
+        /// </summary>
+        private void ClearStateOptions()
+        {
+            StateOptions.Clear();
+            SelectedStateOption = null;
+            _recordedSpeechRecognition = null;
+            _recordedStates = null;
         }
 
         public bool IsAvailable => StateOptions.Count > 0;
@@ -108,18 +172,19 @@
                     // The paths are stored before the update, so they stay assigned even when
                     // computing the options fails.
                     _dictationFilePaths = value;
-                    UpdateStateOptions();
+                    UpdateStateOptions(false);
                 }
                 catch (Exception ex)
                 {
                     Trace.LogError(ex);
-                    StateOptions.Clear();
+                    ClearStateOptions();
                 }
             }
         }
         public bool IsDragonAvailableAndEnabled => _isDragonAvailableAndEnabled;
         /// <summary>
         /// The setter only stores the value and does not check it against StateOptions.
+        /// The value goes back to null whenever StateOptions is cleared or rebuilt.
         /// </summary>
         public DictationStateOption SelectedStateOption
         {
